A list of remove-electric-vehicle requests in XML can only be read through a named property. When the caller already holds the element whose children are the requests, there is no name to give. Let that element be read directly as a list, leaving existing calls unchanged.

The XML array reader I am extending next to, TryGetRemoveElectricVehicleRequestMessageArrayFromElement, requires a propertyName before its optional defaultPrefix and nsmgr. That suits a list sitting under a known name. It does not suit a caller whose XmlElement is itself the container: such a caller has to go back to a parent and supply a name, or write its own loop over the children. The file header promises conversion of elements "as a list", so that loop belongs here.

The obvious form would be another overload of the existing array name without propertyName. I avoid it because both signatures would then accept a single string: a call passing only "vehicles" would fit propertyName in one and defaultPrefix in the other, with defaults filling the rest, and the compiler would reject it as ambiguous. A separate name, ending in FromChildElements, leaves existing calls binding as they do now. It also lets the prefix and manager stay optional, with the same "ns" fallback the header describes.

The method walks ChildNodes and converts only nodes that are XmlElement, so whitespace, text and comments between requests are ignored. It does not filter by element name, so a container mixing requests with other elements is the wrong input for it. Prefix and manager are resolved once from the container and shared by every child. A child declaring a different namespace of its own would therefore still be read with the container's manager, which the caller can override through nsmgr. The header also needs a sentence, since this method neither calls a constructor directly nor hands a lambda to the shared helpers.

Take a container with two request elements and a comment between them. Today the array reader cannot be called on it without a propertyName; the new method returns a list of two messages in document order. An empty container gives a list with Count 0, not null. A test should pin down both cases, plus an explicit prefix and manager reaching each child. The message dispatcher that calls the single-element XML reader with "ns" and its own manager is unaffected.

@@ -2,6 +2,7 @@
  * Extension methods turn JSON and XML elements into RemoveElectricVehicleRequestMessage instances,
  * as one object, from a named property or as a list. Each overload either calls an internal
  * constructor directly or passes a static factory lambda to the shared object and array helpers.
+ * The one exception is the XML child-element overload, which loops over the children itself.
  * The XML overloads resolve a missing prefix to "ns" and a missing namespace manager to the
  * element's DefaultNamespaceManager, then pass both on.
  */
@@ -100,6 +101,24 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<RemoveElectricVehicleRequestMessage> GetRemoveElectricVehicleRequestMessageArrayFromChildElements(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+        {
+            // The element itself is the list: each child element becomes one request message, and
+            // text, whitespace and comments between them are skipped.
+            var prefix = defaultPrefix ?? "ns";
+            var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+            var messages = new List<RemoveElectricVehicleRequestMessage>();
+            foreach (XmlNode node in xmlElement.ChildNodes)
+            {
+                if (node is XmlElement childElement)
+                {
+                    messages.Add(childElement.GetRemoveElectricVehicleRequestMessageFromElement(prefix, manager));
+                }
+            }
+            return messages;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<RemoveElectricVehicleRequestMessage> TryGetRemoveElectricVehicleRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         {
             // This is the TryGet array variant; it parses each item with the same factory and
